The picker tests only ever check the first tap or call on a freshly built glade. They never tap again, so nothing checks that a later tap clears what an earlier one left behind. The sound test's comment promises the click sound follows the setting on each tap, but it taps once. A lot with no currency is never checked for leaving the entry still usable. Labels are never redrawn after LabelOff or after the lot changes. Each test should go on to a second tap or call and check that the state follows it.

Every test in this class builds a new glade with Glade(), makes one tap or one LabelChange, and checks the result. That covers the first step from the default state. It says nothing about the second step. A picker that moves its border and centering on the first tap but never clears them would pass all of these tests, because the first tap always starts from entry 0. The same holds for a picker whose click sound is set once and then left alone.

The clearest case is TheClickSoundFollowsTheSoundSetting. Its comment says the click sound component is switched on or off to match the sound setting on each tap. The test sets gv.sound once, taps entry 1 once and checks UIPlaySound.enabled. With sound true, the present test expects enabled to be true after that tap and stops there. A component that is switched on at the first tap and never touched again passes. I want the setting flipped to the opposite value, entry 1 tapped again, and entry 0 tapped too. With sound true at the start, the later checks then expect enabled false on both entries. With sound false at the start, they expect true. That is what "on each tap" means.

The first test taps entry 1 and checks petID 6, a border on "1", centering on entry 1 and x 0. I extend it so that entry 0 is tapped afterwards. The picker should go back to petID 2, Bordered() should give "0" again, entry 0 should be centered at x 0, and the old border on entry 1 should be gone. The Bordered string shows that last point directly, because it lists every entry whose border shows. Then entry 1 is tapped once more and the rest of the test goes on as before, so PressOk still hatches the husky at age 1. The comment above the test has to describe the round trip.

In ALotOpensTheBuyPopupOfItsCurrency a lot is tapped. The test checks that petID stays 2 while the lot is centered. What it leaves open is whether a pet entry tapped afterwards still takes the choice. The picker probably keeps some state about the lot it centered, and that state could get in the way. After the existing checks I tap entry 1 and expect petID 6, the border on "1" and entry 1 centered. I leave the popup bools alone at that point. The tests do not say whether a pet tap should close the popup, and I do not want to invent that rule. The comment on the test gets a sentence about the following pet tap.

ALotWithNoCurrencyOpensNothing sets the lot's currency to 0, taps, and checks that no menu bool is true and buyItem.parent_np is null. A dead tap like that could still leave the lot half set up, so that later taps are blocked. I restore the currency to LotCurrency.petcoins on the same lot and tap again. The theory data already shows what a petcoins lot on entry 2 gives: only Open_SM_BuyItem is true, and buyItem.parent_np is that entry. Checking those two facts after the restore shows the earlier tap left nothing behind. The comment line above grows to say so.

LabelsShowPriceDiscountAndCurrency checks LabelChange once and LabelOff once. The header says an entry's labels follow its lot, but the lot never changes on an entry that is already drawn. Take the first row, price 100 with a 25 discount on a hat in petcoins. Today it gives label "100", badge "25%" and "coin_icon", then both are hidden after LabelOff, and the test ends. I add a second LabelChange, which should show label and badge exactly as the row says: both shown for that row, both hidden for the zero-price row and the gift row. I then swap the entry to the same lot as a gift and call LabelChange once more. The comment in the test says the price label shows only for a lot that is not a gift, and the badge only for such a lot. So after the swap both must be hidden in every row, while the icon still follows the currency: "Icon_dollar" for the real row and "coin_icon" for the others. The comment about LabelOff needs "until the next LabelChange" so it stays true.

I could have added new [Fact] methods for these sequences. I keep them inside the existing tests instead, because each sequence starts from the exact state the existing checks already pin down. A separate test would have to redo the first tap and its checks before it could test the second. Every existing assertion stays as it is. Only new ones follow, so no check becomes looser.

There are a few edge cases. Tapping entry 1 twice in a row in the sound test taps an entry that is already chosen. That must still update the sound component, which is part of what the comment promises. Using entry 0 for the last sound tap assumes every entry carries a UIPlaySound, which is probably so since they are all GUI_NewPetButton. Setting the x check for entry 0 to 0 relies on the same immediate centering the test already asserts for entry 1.

No helper changes. Bordered() and Grid() already read what the new checks need, though the header's promise that both are read after each tap is not kept by the sound test, the no-currency test or the lot tap.

@@ -29,7 +29,8 @@
     {
         // The picker starts on pet 2, with entry 0 bordered and centered and only the big ok
         // shown. Tapping entry 1 picks pet 6, moves the border and centering to it, and brings it
-        // to x 0.
+        // to x 0. Tapping entry 0 then takes all of that back to pet 2, and entry 1 once more
+        // returns it, so each tap clears what the tap before it left.
         Glade();
         Assert.Equal(2, scene.gv.new_pet.petID);
         Assert.Equal("0", Bordered());
@@ -43,6 +44,17 @@
         Assert.Equal("1", Bordered());
         Assert.Same(scene.entries[1].gameObject, Grid().centeredObject);
         Assert.Equal(0f, scene.entries[1].transform.position.x, 3);
+
+        scene.entries[0].ActionButton();
+        Assert.Equal(2, scene.gv.new_pet.petID);
+        Assert.Equal("0", Bordered());
+        Assert.Same(scene.entries[0].gameObject, Grid().centeredObject);
+        Assert.Equal(0f, scene.entries[0].transform.position.x, 3);
+
+        scene.entries[1].ActionButton();
+        Assert.Equal(6, scene.gv.new_pet.petID);
+        Assert.Equal("1", Bordered());
+        Assert.Same(scene.entries[1].gameObject, Grid().centeredObject);
 
         // Ok hatches the chosen husky at age 1. With a pet present, Change swaps the big ok for ok
         // and no.
@@ -63,7 +75,8 @@
     {
         // Only the popup for the lot's currency opens, and it holds the lot with its Husky text
         // and price. Ok shows only when coins reach the price of 100. The chosen pet stays 2 even
-        // though the lot is centered.
+        // though the lot is centered, and a pet entry tapped after the lot still takes the choice,
+        // the border and the centering.
         Glade();
         scene.gv.player.petcoins = coins;
         GUI_NewPetButton lot = scene.entries[entry];
@@ -78,17 +91,28 @@
         if (!gold) Assert.Equal(ok, scene.buyItem.btn_ok.activeSelf);
         Assert.Equal(2, scene.gv.new_pet.petID);
         Assert.Same(lot.gameObject, Grid().centeredObject);
+
+        scene.entries[1].ActionButton();
+        Assert.Equal(6, scene.gv.new_pet.petID);
+        Assert.Equal("1", Bordered());
+        Assert.Same(scene.entries[1].gameObject, Grid().centeredObject);
     }
 
     [Fact]
     public void ALotWithNoCurrencyOpensNothing()
     {
         Glade();
-        // A currency of 0 opens no popup and leaves the buy popup without a lot.
+        // A currency of 0 opens no popup and leaves the buy popup without a lot. Once the lot has
+        // petcoins again, the next tap on it opens the buy popup as usual.
         scene.entries[2].lot.currency = 0;
         scene.entries[2].ActionButton();
         Assert.DoesNotContain(true, scene.gv.gui.cr_BottomMenu_controller.bools.Values);
         Assert.Null(scene.buyItem.parent_np);
+
+        scene.entries[2].lot.currency = LotCurrency.petcoins;
+        scene.entries[2].ActionButton();
+        Assert.Equal(new[] { "Open_SM_BuyItem" }, scene.gv.gui.cr_BottomMenu_controller.bools.Where(b => b.Value).Select(b => b.Key));
+        Assert.Same(scene.entries[2], scene.buyItem.parent_np);
     }
 
     [Theory]
@@ -101,6 +125,14 @@
         scene.gv.sound = sound;
         scene.entries[1].ActionButton();
         Assert.Equal(sound, scene.entries[1].GetComponent<UIPlaySound>().enabled);
+
+        // Flipping the setting between taps flips the component on the next tap, on the same
+        // entry and on another one.
+        scene.gv.sound = !sound;
+        scene.entries[1].ActionButton();
+        Assert.Equal(!sound, scene.entries[1].GetComponent<UIPlaySound>().enabled);
+        scene.entries[0].ActionButton();
+        Assert.Equal(!sound, scene.entries[0].GetComponent<UIPlaySound>().enabled);
     }
 
     // price, discount, type, currency -> the price label, the discount badge, the currency icon.
@@ -113,7 +145,8 @@
     {
         // The price label shows only for a priced lot that is not a gift. The discount badge shows
         // only when such a lot also has a discount. The currency icon follows the currency, and
-        // LabelOff hides both label and badge.
+        // LabelOff hides both label and badge until the next LabelChange, which again follows the
+        // entry's lot as it stands then.
         Glade();
         GUI_NewPetButton entry = scene.entries[2];
         entry.lot = new ShopLot { lotID = 9, lotName = "Husky", lotprice = price, lotdiscount = discount, lotType = type, currency = currency };
@@ -127,5 +160,17 @@
         entry.LabelOff();
         Assert.False(entry.label.activeSelf);
         Assert.False(entry.offersprite.activeSelf);
+
+        entry.LabelChange();
+        Assert.Equal(label != null, entry.label.activeSelf);
+        Assert.Equal(badge != null, entry.offersprite.activeSelf);
+        Assert.Equal(icon, entry.currency_icon.spriteName);
+
+        // The same lot as a gift shows neither label nor badge, and its icon still follows the currency.
+        entry.lot = new ShopLot { lotID = 9, lotName = "Husky", lotprice = price, lotdiscount = discount, lotType = LotType.gift, currency = currency };
+        entry.LabelChange();
+        Assert.False(entry.label.activeSelf);
+        Assert.False(entry.offersprite.activeSelf);
+        Assert.Equal(icon, entry.currency_icon.spriteName);
     }
 }
